The bookmark-style image button does more work than needed whenever its state changes. A real change to IsChecked reapplies the icon twice. Every property change on the layout, including the many size and position changes during layout passes, runs through a check that only cares about IsChecked. The icon should be refreshed exactly once per real change, with nothing else behaving differently.

Today the IsChecked setter calls UpdateIcon(value) and then SetValue. When the value really changes, SetValue raises a property change, and the OnPropertyChanged override sees "IsChecked" and calls UpdateIcon again. A checkable tap from false to true therefore calls UpdateIcon(true) twice: once from the setter and once from the override. The override is the bigger cost. OnPropertyChanged runs for every property on the StackLayout, not only IsChecked, and those include Width, Height, X and Y, which change during each layout pass. Each of those calls makes a virtual call and a string switch that almost always falls through. In the detail and map screens where these buttons sit, that runs all the time.

The framework already has a hook that fires only when this one property actually changes: the propertyChanged callback on BindableProperty.Create. I want to move the refresh there and drop the OnPropertyChanged override. The callback receives the new value, so the refresh becomes ((ImageButton)bindable).UpdateIcon((bool)newValue). It still covers the case the old comment worried about, values that arrive through a binding or SetValue and skip the setter. That matters because the detail and map pages bind IsChecked TwoWay to IsBookmarked. I considered keeping the override and only removing the setter's direct call. That would still leave the per-property string check on the layout path, so it fixes only half of the cost.

The setter needs care, because it does two things that callers may rely on. First, setting the same value again today still calls UpdateIcon, which puts the right image back if something has overwritten it. The Icon setter, for example, assigns image.Source directly whatever the check state. A same-value set raises no change, so the callback would not fire. I keep that resync by calling UpdateIcon only when value equals the current IsChecked. Second, I keep SetValue unconditional. A manual SetValue can remove a OneWay binding, and the menu's bookmarks button is both bound OneWay to IsBookmarksOnly and assigned directly. Skipping SetValue on equal values could quietly change which of the two wins.

For examples: with IsChecked false and checkable set, a tap today gives two UpdateIcon(true) calls. With the new code it gives one, from the callback. Assigning IsChecked = false while it is already false today gives one UpdateIcon(false) from the setter and no change notification. With the new code it also gives one UpdateIcon(false) from the setter branch and still no notification. A layout change to Width today runs the override and the switch. With the new code it does not touch this class at all. OnBindingContextChanged stays as it is.

A test should pin down four things. A binding-driven change from false to true swaps the image to IconChecked. A checkable tap swaps it exactly once. Reassigning the current value restores the correct image after Icon has been reset. A OneWay binding behaves the same as before when the property is set by hand. The System.Runtime.CompilerServices import loses its only user, but it does no harm, so I leave it.

@@ -19,7 +19,9 @@
                 propertyName: "IsChecked",
                 returnType: typeof(bool),
                 declaringType: typeof(ImageButton),
-                defaultValue: false);
+                defaultValue: false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ImageButton)bindable).UpdateIcon((bool)newValue));
         
         private readonly Image image;
         private bool checkable;
@@ -80,9 +82,11 @@
             get { return (bool)GetValue(IsCheckedProperty); }
             set 
             {
-                // The icon is also updated by OnPropertyChanged. That path covers values set
-                // through a binding or SetValue, which skip this setter.
-                UpdateIcon(value);
+                // A real change updates the icon once, through the propertyChanged callback of
+                // IsCheckedProperty, which also covers values set through a binding or SetValue.
+                // Setting the current value raises no change, so the icon is reapplied here.
+                if (value == IsChecked)
+                    UpdateIcon(value);
                 SetValue(IsCheckedProperty, value); 
             }
         }
@@ -92,18 +96,6 @@
             base.OnBindingContextChanged();
             // Reapplies the icon for the current IsChecked whenever the binding context changes.
             UpdateIcon(IsChecked);
-        }
-
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            switch (propertyName)
-            {
-                case "IsChecked":
-                    UpdateIcon(IsChecked);
-                    break;
-            }
         }
 
         /// <summary>
